When a live LS1 batch has a missing column value or an unusable experiment time, the provider fails with a bare index or date error that names neither row nor column, and the min/max extents already include rows that are never stored. If a collection-ready subscriber throws, the batch never reaches the cache file. Impossible read sizes surface as OverflowException. Bad batches should raise an InvalidOperationException that locates the fault and leave the extents alone, a throwing subscriber must not cost stored data, and impossible sizes should raise ArgumentOutOfRangeException naming the argument.

The weak spot is the loop that turns an `Ls1Data` batch into graph points. For each row it converts the experiment time to ticks, indexes `e.Data` by `Settings.YAxisColumnIndex` and the row, and does the same with `Settings.YAxis2ColumnIndex` when there is a second axis. None of these steps expects to fail. The loop count comes from `e.ExperimentTime` alone, so a column shorter than the time list, or a column index that the batch does not have, throws from inside the indexer.

That exception says only that some index is out of range. It does not say whether the Y or the Y2 column is at fault, which column index the settings ask for, or which row the loop has reached. Those facts separate a wrong column setting from a truncated batch, and all of them are at hand where the lookup happens. The message should therefore be built there, with the indexer's own exception kept as the inner one.

The second defect in the loop is worse than the message. `UpdateMinMaxXY` runs for each row as soon as that row converts, while the points only reach `AddDataPointRange` after the whole loop. If a later row throws, the earlier rows have already widened the extents although their points are never handed over. A graph that scales itself from `MinY` and `MaxY` then probably shows room for data that does not exist.

Take a batch with times 0.5, 1.0 and 1.5, a Y column at index 3 that holds only 4.0 and 9.0, and a previous maximum Y of 6. Under the present lines, row 1 raises the maximum to 9, row 2 throws, and no point with Y equal to 9 is stored. Under the new lines, row 2 raises an `InvalidOperationException` reading "LS1 batch has no value for the Y axis at row index 2, column index 3; the batch has 3 time rows.", and the maximum is still 6.

The cure for the extents is to convert every row first and widen them in a second pass over `graphPoints`. That pass has to come before `AddDataPointRange`, because the collection-ready event is raised in there and a subscriber may read the extents while handling it. Today it finds them already widened, and it still does. The values come from the points themselves, which were built from the same `xValue`, `y` and `y2`, so a good batch gives the same limits as before.

I considered skipping only the bad row and keeping the rest. That would hide a wrong column setting completely: every row would be dropped and the graph would simply stay empty. It would also change what gets stored, because today a failing batch stores nothing. Rejecting the batch whole keeps that outcome and makes the cause readable.

The time conversion has the same problem in another form. A time of -0.5 gives -5,000,000 ticks, and `AddTicks` on the default `DateTime` refuses a result below zero with an `ArgumentOutOfRangeException` about dates. Nobody reading that thinks of an experiment clock. The new message reads "LS1 batch has an unusable experiment time of -0.5 s at row index 0." when the first row is the bad one. I let `AddTicks` remain the judge of what is valid, so no time that is accepted now becomes rejected.

For the column lookup I catch the three exceptions that an indexer normally throws for a missing entry: `ArgumentOutOfRangeException` from a list, `IndexOutOfRangeException` from an array and `KeyNotFoundException` from a dictionary. Comparing against a count beforehand would tie the code to one container type, and I still have to check which one `Ls1Data` uses. Anything else, such as a null column, passes through untouched, because a message about a missing value would then be a guess.

`AddDataPointRange` has a related gap. It sets the last point, raises `RaisePointDataCollectionReady` and only then writes to `_dataSource`. If a subscriber's exception comes back through the hub, the write never happens, although the last point already belongs to this batch. One faulty listener therefore leaves a hole in the cached data, while `_lastDataPoint` describes a record that the file does not contain.

Writing first and raising afterwards would also close that gap, but it reverses an order that the existing comment states on purpose, and a subscriber could then find the new records already counted during the event. A `try`/`finally` keeps the order and still performs the write. The subscriber's exception continues to whoever raised the data event, so nothing is swallowed. If the write fails as well, its exception replaces the first one, which I accept because lost data is the more serious fault.

The two read methods have a smaller weakness. `GetDataPointRange` subtracts `startIndex` from the end offset, casts the difference to `int` and uses it as an array length. If the end offset is 100 and the start offset is 140, the length is -40 and the allocation throws an `OverflowException` that mentions neither tick value. At the other extreme, and assuming the project does not compile with checked arithmetic, a difference of 4,294,967,306 wraps to 10, so the method would quietly read 10 points. Keeping the difference as a `long` and testing it before the cast covers both ends.

I test the offsets there rather than comparing `startTicks` with `endTicks`. A reversed tick range may well resolve to a difference of 0 today and return an empty list, and a caller may depend on that. Only differences that cannot be an array length are refused, and the message gives both tick values and both offsets, which also helps if the search itself returns something odd. `GetDataPoints` gets the same bounds on `count`: a value of -1 fails today with `OverflowException` and will fail with `ArgumentOutOfRangeException` naming `count`, while 0 still passes the check.

The visible differences for other code are therefore the exception types and messages on paths that already fail, the refusal of the wrapped count, the extents after a rejected batch and the extra write after a subscriber failure. I know that `Ls1GraphDataProvider.Create` is passed as a delegate in `PersistentContextManager` and `ResultsFileLS1`, and its signature stays as it is. What still has to be checked is whether the code that raises the LS1 event catches one of the old exception types by name. That seems unlikely for index errors.

Tests should pin down the short column for both Y and Y2, checking the axis, row and column in the message, the type of the inner exception and unchanged extents. A negative time in the second row should leave the extents alone too. A subscriber that throws should still see its exception come out, with `GetCount` grown by the batch size. On the read side, `GetDataPoints(0, -1)` should name `count`, and a good batch should give the same points and extents as before.

@@ -5,6 +5,7 @@
  * points. Each incoming Ls1Data batch becomes points: X is the experiment time in ticks, Y comes
  * from the settings' column, and Y2 comes from a second column or is double.MinValue. Each batch
  * widens the running min/max extents, raises a collection-ready event and is appended to the file.
+ * A batch with an unusable time or a missing column value is rejected whole and changes nothing.
  * Dispose detaches the handler and disposes the source.
  */
 using System;
@@ -113,7 +114,19 @@
                 // The end offset is searched from startIndex onward, and the difference is the
                 // number of records to read; for example, a start of 100 and an end of 140 read 40
                 // points.
-                int count = (int)(ModifiedBinarySearch.GetOffset(_dataSource, endTicks, startIndex, 32, false) - startIndex);
+                long endIndex = ModifiedBinarySearch.GetOffset(_dataSource, endTicks, startIndex, 32, false);
+                long recordCount = endIndex - startIndex;
+
+                // Checked before the cast, because a difference beyond the int range would wrap
+                // around and read the wrong number of points.
+                if (recordCount < 0 || recordCount > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(endTicks), endTicks,
+                        $"The tick range {startTicks} to {endTicks} resolves to record offsets " +
+                        $"{startIndex} to {endIndex}, which cannot be read as one range.");
+                }
+
+                int count = (int)recordCount;
                 GraphDataPoint[] point = new GraphDataPoint[count];
 
                 // ReadArray can return fewer points than requested, so only the first pointsRead
@@ -173,6 +186,13 @@
 
         public System.Collections.Generic.List<GraphDataPoint> GetDataPoints(long index, long count)
         {
+            // The count is used as an array length and is cast to int for the read below.
+            if (count < 0 || count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"The number of graph points to read must be between 0 and {int.MaxValue}.");
+            }
+
             GraphDataPoint[] points = new GraphDataPoint[count];
             System.Collections.Generic.List<GraphDataPoint> retList = new System.Collections.Generic.List<GraphDataPoint>();
             if (_dataSource != null)
@@ -244,24 +264,24 @@
 
             for (int i = 0; i < e.ExperimentTime.Count; i++)
             {
-                // Converts seconds to ticks; for example, 1.5 s gives 15,000,000 ticks.
-                long ticks = (long)(e.ExperimentTime[i] * TimeSpan.TicksPerSecond);
-                // The default DateTime has zero ticks, so adding ticks to it returns the same
-                // number, and X is the elapsed time in ticks.
-                long xValue = new System.DateTime().AddTicks(ticks).Ticks;
-                double y = e.Data[Settings.YAxisColumnIndex][i];
+                long xValue = ReadTimeTicks(e, i);
+                double y = ReadColumnValue(e, Settings.YAxisColumnIndex, "Y", i);
                 // double.MinValue stands for "no second-axis value" when YAxis2Name is empty.
                 double y2 = double.MinValue;
 
                 if (isy2axis)
                 {
-                    y2 = e.Data[Settings.YAxis2ColumnIndex][i];
+                    y2 = ReadColumnValue(e, Settings.YAxis2ColumnIndex, "Y2", i);
                 }
 
                 graphPoints.Add(new GraphDataPoint(xValue, y, y2));
-                // The extents are widened here, point by point, because AddDataPointRange does not
-                // update them.
-                UpdateMinMaxXY(xValue, y, y2);
+            }
+
+            // The extents are widened here because AddDataPointRange does not update them, and only
+            // after every row has converted, so that a rejected batch leaves them as they were.
+            foreach (GraphDataPoint point in graphPoints)
+            {
+                UpdateMinMaxXY(point.X, point.Y, point.Y2);
             }
 
             // Add as a range
@@ -334,8 +354,16 @@
                 SetLastDataPoint(dataPoints[dataPoints.Count - 1]);
 
                 // The collection-ready event is raised before the points are written to the file.
-                _eventHub.RaisePointDataCollectionReady(dataPoints);
-                _dataSource.Write(dataPoints.ToArray());
+                // The write is in the finally block, so a subscriber that throws does not keep the
+                // batch out of the file; its exception still reaches the caller.
+                try
+                {
+                    _eventHub.RaisePointDataCollectionReady(dataPoints);
+                }
+                finally
+                {
+                    _dataSource.Write(dataPoints.ToArray());
+                }
             }
         }
 
@@ -383,6 +411,48 @@
             if (y2 < _minY2)
             {
                 _minY2 = y2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the experiment time of one row in ticks. A time that DateTime cannot hold, such
+        /// as a negative one, is reported with its value and row.
+        /// </summary>
+        private static long ReadTimeTicks(Ls1Data data, int row)
+        {
+            // Converts seconds to ticks; for example, 1.5 s gives 15,000,000 ticks.
+            long ticks = (long)(data.ExperimentTime[row] * TimeSpan.TicksPerSecond);
+
+            try
+            {
+                // The default DateTime has zero ticks, so adding ticks to it returns the same
+                // number, and X is the elapsed time in ticks.
+                return new System.DateTime().AddTicks(ticks).Ticks;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    $"LS1 batch has an unusable experiment time of {data.ExperimentTime[row]} s at row index {row}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one row of a plotted column. A column or row that the batch does not have is
+        /// reported with the axis, the row and the column from the settings.
+        /// </summary>
+        private static double ReadColumnValue(Ls1Data data, int columnIndex, string axis, int row)
+        {
+            try
+            {
+                return data.Data[columnIndex][row];
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException
+                || ex is IndexOutOfRangeException
+                || ex is System.Collections.Generic.KeyNotFoundException)
+            {
+                throw new InvalidOperationException(
+                    $"LS1 batch has no value for the {axis} axis at row index {row}, column index {columnIndex}; " +
+                    $"the batch has {data.ExperimentTime.Count} time rows.", ex);
             }
         }
 
